Every time the gift panel loads its requests, it destroys all of its rows and creates them again, even when nothing has changed. It also compares each valid request with every request already kept, and looks up the cooldown again for each duplicate. The cost of a refresh therefore grows quickly with a long request list, and the panel may hitch. A refresh should cost little when the list is the same, and otherwise only touch rows whose request has arrived or gone. The requests shown, their order, their parents and the 10-hour rule must stay as they are.

The expensive part of this panel is OnAppRequestsLoaded. It filters SPFacebook.instance.AppRequests into pendingValidRequest, calls InitializeUI, and then tells HeadingCanvas whether anything is pending. It serves as the handler for a request load, and it probably also runs whenever the panel is opened or a bulk action finishes. Most passes therefore probably see the same requests as the pass before, and the work should be close to nothing in that case.

The largest waste is in InitializeUI. It searches acceptParent and sendParent for every FbGiftItem, inactive ones included, destroys them all, and then instantiates and initializes giftItemPrefab once per pending request. With 30 pending requests and an unchanged list, that is 30 objects destroyed and 30 created to arrive at the same picture. Creating UI objects is the costly kind of work in Unity, and it also leaves garbage behind and forces a layout pass.

The filter has two smaller costs. IsUniqueGiftRequest walks all requests kept so far, so 50 distinct valid requests need 0 + 1 + ... + 49 = 1225 comparisons. ValidTimedRequest also runs before the duplicate check, so each duplicate triggers its own stored-time lookup through GiftStateManager and its own reading of DateTime.UtcNow before it is thrown away.

For the rows, I keep a dictionary from request to FbGiftItem. A pass first drops rows whose request is no longer pending, then goes through pendingValidRequest and creates a row only where none exists. I key on the FBAppRequest object itself and not on an id, because the row is initialized with that object and hands a request back to AcceptRequest. If a fresh load delivers new objects, the old rows go and new ones are built, exactly as happens now, so no row is left acting on an outdated request.

That choice depends on FBAppRequest using plain reference equality, which is probably so but worth checking. If it defined equality over mutable fields such as State, a changed request could become impossible to find in the dictionary. A row that survives also keeps what Initialize gave it, so I should confirm that FbGiftItem shows nothing that must be recomputed on every pass.

I considered a pool that hands any free row to any request by calling Initialize again. It would save creations even when the list changes completely, but it relies on Initialize being safe to call twice, including any picture request or button listener it may set up. Keeping a row only for the request it was built for needs no such promise. I also considered building rows only while the panel is showing, but that needs a dependable notion of visibility, which is a larger question.

Order needs care once rows survive. Today every row is appended in list order, so the sibling order always matches pendingValidRequest. With kept rows, a new request that comes first in the list would be appended behind the old ones. I therefore track the sibling index of the last placed row for each parent, and move a kept row to the end only when it sits before that index. When nothing has changed, each row is already further along than the previous one, so nothing moves and the hierarchy is left alone.

Take two SendTo requests, A and B, already shown at indices 0 and 1 under acceptParent, with a new request C now listed first. C is created at index 2. A sits at 0, which is below 2, so it moves to the end, and then B does the same. The result is C, A, B, which is the order a full rebuild gives. If C is listed last instead, A and B stay put and only C is created.

The search through both parents still has one job: it clears rows that were placed in the scene or prefab ahead of time. I keep that sweep, but only before the first build, behind a flag. After that, every row is one this class made and recorded, so the dictionary is enough to find those that must go. A row may also have been destroyed by something else, in which case Unity reports it as null. The stale check treats that as stale and forgets it, so the row is created afresh as it would be now.

For duplicates, I use a set of string keys made from the action type, the object id and the sender, cleared at the start of each pass. The action type is written as a short literal prefix, which avoids formatting the enum for each request. Only AskFor and SendTo requests reach that point, so two prefixes cover every case. The ids are probably plain identifiers without a vertical bar, so the separator keeps the parts distinct.

With constant-time duplicate detection, I can put it before the cooldown check. This does not change which requests are kept: the stored time is looked up by sender, action type and gift, which are the same three values that define a duplicate. If the first of a group is on cooldown, so are the others, and an unknown object id is rejected whichever one is asked about. I also read the clock once per pass and hand it to ValidTimedRequest, so all requests are judged against the same moment. The comparison stays strictly greater than MIN_GIFT_HOURS.

As an example, suppose sender A has two SendTo gold requests and sender B has one AskFor diamond request, all past the cooldown. Under the present lines a pass makes three stored-time lookups, keeps two requests, destroys any old rows and creates two. Under the new lines the first pass makes two lookups and creates the same two rows. A second pass over the same objects again makes two lookups, but destroys and creates nothing.

I deliberately keep allocating a new pendingValidRequest on each pass, although clearing it would save one small allocation. Accepting everything at once probably walks that list while it deletes requests, and if a deletion triggered a reload in the middle, clearing the list being walked would throw. One list per pass is negligible next to the rows. Callers see no difference: the heading and the gift button still open the panel through Show, with the same signature.

A test should pin down that two passes over the same requests leave the same FbGiftItem instances in place, and that removing one request destroys only its row. It should also cover a new request placed first, in the middle and last, comparing sibling order with the list for both parents. For the filter, a duplicate pair must yield one row, a pair on cooldown none, and a stored time exactly 10 hours old must still be rejected. Finally, rows present before the first pass must be gone after it.

@@ -1,7 +1,8 @@
 /*
  * Builds the gift panel from SPFacebook's app requests. Each load keeps requests that are not
  * deleted, carry a gold or diamond object, are past the cooldown and are not duplicates. It then
- * rebuilds the rows: AskFor rows go under sendParent and SendTo rows under acceptParent. Accepting
+ * updates the rows, creating or destroying only those whose request arrived or left since the last
+ * load. AskFor rows go under sendParent and SendTo rows under acceptParent. Accepting
  * a request stores its cooldown time, sends the item back or credits currency, and deletes the
  * request. Hiding after the panel was opened while logged in first offers a give-all popup, unless
  * a give-all already happened or the popup was already shown.
@@ -16,6 +17,21 @@
 	public UnityEngine.Transform sendParent;
 
 	private List<FBAppRequest> pendingValidRequest = new List<FBAppRequest>();
+
+	/// <summary>
+	/// The row built for each request, so a later load can keep it instead of building it again.
+	/// </summary>
+	private Dictionary<FBAppRequest, FbGiftItem> rows = new Dictionary<FBAppRequest, FbGiftItem>();
+
+	/// <summary>
+	/// Sender, action type and object id of every request met in the current pass.
+	/// </summary>
+	private HashSet<string> seenGiftKeys = new HashSet<string>();
+
+	/// <summary>
+	/// Set once the rows that were under the parents before the first build are destroyed.
+	/// </summary>
+	private bool placeholderRowsCleared = false;
 
 	/// <summary>
 	/// A request counts only when more than 10 hours have passed since the stored time for that
@@ -108,17 +124,22 @@
 	}
 
 	void OnAppRequestsLoaded(FBResult result) {
-		// Each pass starts a new list, so IsUniqueGiftRequest compares only against requests kept
-		// earlier in the same pass.
+		// Each pass starts a new list instead of clearing the old one, so a loop still walking the
+		// old list is not disturbed.
 		pendingValidRequest = new List<FBAppRequest>();
+		seenGiftKeys.Clear ();
+		// One clock reading serves the whole pass.
+		DateTime now = DateTime.UtcNow;
 		foreach (FBAppRequest req in SPFacebook.instance.AppRequests) {
-			if (req.State != FBAppRequestState.Deleted && req.Object != null) {
-                if (req.ActionType == FBAppRequestActionType.AskFor && ValidTimedRequest(req) && IsUniqueGiftRequest(req)) {
-					pendingValidRequest.Add (req);
-				}
-                else if (req.ActionType == FBAppRequestActionType.SendTo && ValidTimedRequest(req) && IsUniqueGiftRequest(req)) {
-					pendingValidRequest.Add (req);
-				}
+			if (req.State == FBAppRequestState.Deleted || req.Object == null) {
+				continue;
+			}
+			if (req.ActionType != FBAppRequestActionType.AskFor && req.ActionType != FBAppRequestActionType.SendTo) {
+				continue;
+			}
+			// Duplicates share one stored time, so only the first of each group needs the lookup.
+			if (IsUniqueGiftRequest(req) && ValidTimedRequest(req, now)) {
+				pendingValidRequest.Add (req);
 			}
 		}
 		InitializeUI ();
@@ -127,24 +148,17 @@
 	}
 
 	/// <summary>
-	/// A request is a duplicate when an earlier kept one has the same sender, action type and
-	/// object id, so only the first of each group is shown.
+	/// A request is a duplicate when an earlier one in the same pass has the same sender, action
+	/// type and object id, so only the first of each group can be shown. Each call records the
+	/// group, so ask once per request. Expects an AskFor or SendTo request.
 	/// </summary>
 	bool IsUniqueGiftRequest(FBAppRequest request)
 	{
-		foreach (FBAppRequest req in pendingValidRequest) {
-			if(req.FromId == request.FromId 
-				&& req.ActionType == request.ActionType 
-				&& req.Object.Id == request.Object.Id
-				&& req.State != FBAppRequestState.Deleted)
-			{
-				return false;
-			}
-		}
-		return true;
+		string action = request.ActionType == FBAppRequestActionType.AskFor ? "ask|" : "send|";
+		return seenGiftKeys.Add (action + request.Object.Id + "|" + request.FromId);
 	}
 	
-	bool ValidTimedRequest(FBAppRequest request)
+	bool ValidTimedRequest(FBAppRequest request, DateTime now)
 	{
 		// Unknown gift ids are rejected. Example: a stored time 11 hours ago gives 11 > 10 and is
 		// valid; exactly 10 hours is not.
@@ -159,32 +173,76 @@
 			return false;
 		}
 		
-		return DateTime.UtcNow.Subtract(dt).TotalHours > MIN_GIFT_HOURS;
+		return now.Subtract(dt).TotalHours > MIN_GIFT_HOURS;
 	}
 
 	void InitializeUI () {
-		// Destroys all existing rows, inactive ones included, before recreating them.
-		foreach(FbGiftItem item in acceptParent.GetComponentsInChildren<FbGiftItem>(true)) {
-			Destroy(item.gameObject);
-		}
-		foreach(FbGiftItem item in sendParent.GetComponentsInChildren<FbGiftItem>(true)) {
-			Destroy(item.gameObject);
-		}
-
+		// Later passes find their rows through the dictionary, so the search runs only once.
+		if (!placeholderRowsCleared) {
+			placeholderRowsCleared = true;
+			ClearPlaceholderRows (acceptParent);
+			ClearPlaceholderRows (sendParent);
+		}
+
+		RemoveStaleRows ();
+
+		int lastSendIndex = -1;
+		int lastAcceptIndex = -1;
 		foreach (FBAppRequest req in pendingValidRequest) {
-			UnityEngine.Transform parent = null;
 			if (req.ActionType == FBAppRequestActionType.AskFor) {
-				parent = sendParent;
+				PlaceRow (req, sendParent, ref lastSendIndex);
 			} else if (req.ActionType == FBAppRequestActionType.SendTo) {
-				parent = acceptParent;
+				PlaceRow (req, acceptParent, ref lastAcceptIndex);
 			} else {
 				return;
 			}
-
-			FbGiftItem item = (FbGiftItem) Instantiate (giftItemPrefab);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the rows found under the parent, inactive ones included.
+	/// </summary>
+	void ClearPlaceholderRows (UnityEngine.Transform parent) {
+		foreach(FbGiftItem item in parent.GetComponentsInChildren<FbGiftItem>(true)) {
+			Destroy(item.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the rows whose request is no longer pending and forgets rows already destroyed
+	/// elsewhere.
+	/// </summary>
+	void RemoveStaleRows () {
+		HashSet<FBAppRequest> stillPending = new HashSet<FBAppRequest>(pendingValidRequest);
+		List<FBAppRequest> staleRequests = new List<FBAppRequest>();
+		foreach (KeyValuePair<FBAppRequest, FbGiftItem> row in rows) {
+			if (row.Value == null || !stillPending.Contains (row.Key)) {
+				staleRequests.Add (row.Key);
+			}
+		}
+
+		foreach (FBAppRequest req in staleRequests) {
+			FbGiftItem item = rows[req];
+			if (item != null) Destroy(item.gameObject);
+			rows.Remove (req);
+		}
+	}
+
+	/// <summary>
+	/// Creates the row of a new request, or keeps the existing one. A kept row moves only when it
+	/// sits before the row placed last under the same parent, so rows follow the list order.
+	/// </summary>
+	void PlaceRow (FBAppRequest req, UnityEngine.Transform parent, ref int lastIndex) {
+		FbGiftItem item;
+		if (!rows.TryGetValue (req, out item)) {
+			item = (FbGiftItem) Instantiate (giftItemPrefab);
 			item.transform.SetParent (parent, false);
 			item.Initialize (req, r => AcceptRequest (r));
-		}
+			rows[req] = item;
+		} else if (item.transform.GetSiblingIndex () < lastIndex) {
+			item.transform.SetAsLastSibling ();
+		}
+		lastIndex = item.transform.GetSiblingIndex ();
 	}
 
 	/// <summary>
